When an account has the same asset and value pending twice and cancelled twice inside the window, nothing is suggested as certain. The automatic linking skips all four lines and leaves them for manual review, even though they cancel out completely. Repeated pairs like these should be recognised as certain whenever pendencies and cancellations balance, matched in date order, and linked automatically like a lone pair. The certain partner should come first in the suggestions, even if another candidate is nearer in date. Unbalanced cases must stay uncertain, and the reason texts must not change.

Sugestoes collects the neighbours of a line, describes each one with a reason text, orders them, and then decides whether one deserves Certo. That decision is strict: completas must hold exactly one entry, and ContarCompletos, asked from the other side, must also return 1. For a lone pendency facing a lone cancellation this is right. It also refuses two equal pendencies facing one cancellation, where nobody can say which of the two was cancelled.

The same test refuses a case that is not really ambiguous. If an asset is pending twice for the same amount and cancelled twice for that amount, each pendency sees two complete partners, completas.Count is 2, and Certo is never set. CasarOsCertos only acts on suggestions marked Certo, so it passes over every one of them. The import view model calls it for the account, and the count it gets back leaves these pairs out, so the user has to link them by hand.

A concrete case helps. Take pendency 11 on 2024-03-01 and pendency 12 on 2024-03-10, both PENDENCIA PETR4 at -150.00, and cancellations 21 on 2024-03-12 and 22 on 2024-03-15, both CANCELAMENTO DE RECOMPRA PETR4 at 150.00. Today Sugestoes(12) returns 21 first, two days away, then 22, five days away, neither of them Certo. Sugestoes(11) also has two complete candidates and no Certo. CasarOsCertos links nothing from this set and adds nothing to its count.

What I want is to judge the whole group instead of one line at a time. Starting from a line, I follow complete partners, then their complete partners, until no new line turns up. Every line reached has the same asset and the same absolute value, and the two legs carry opposite signs. If the legs have equal counts, the group cancels to zero and any full matching is financially the same. If the counts differ, some line has to be left over and the code has no basis for choosing it, so the answer stays uncertain.

Within a balanced group I pair by date, oldest with oldest, with the id breaking ties. I considered nearest-first, since the suggestions are already ordered by proximity, but it is greedy: in the example it gives 21 to pendency 12 and leaves pendency 11 with 22. In a longer chain such a choice can strand two lines more than JanelaDias apart. Date order keeps the largest gap as small as it can be for equal counts on a timeline, and it gives the same answer from whichever line one starts.

Balance alone is still not enough, because the group is a chain of windows and can stretch well past sixty days. Suppose two pendencies fall on day 0, a cancellation on day 50, a pendency on day 100 and two cancellations on day 150. That is three against three, all connected, yet the second pendency on day 0 would be matched with a cancellation 150 days later. So ParceiraCerta also checks every matched pair against JanelaDias and gives up on the whole group if any of them exceeds it. Since date order minimises the largest gap, a failure here means no other full matching would fit either.

The existing certain case comes out as a special case of this rule. One line with one complete partner, which in turn has only that line, is a group of one against one, already inside the window because Vizinhas found it there. It is still Certo. Two pendencies against one cancellation give counts of 2 and 1, or 1 and 2 from the other side, and remain uncertain. I see no present Certo that the group rule would lose.

Ordering needs attention too. The review view model takes only the first suggestion, so a certain partner listed second would never be offered there. In the example, date order pairs 12 with 22, while proximity puts 21 in front. I therefore place the certain partner ahead of everything else and keep rank and then distance for the rest. Sugestoes(12) then returns 22 with Certo, followed by 21 without it. For a lone pair nothing moves, because its only complete candidate already leads.

The present ordering recovers the rank by checking how the Motivo string starts and ends. Now that the certain partner is decided elsewhere and has to combine with the rank, I do not want more decisions hanging on display text. A small private Grau enum, stored with each candidate in a Candidata record, carries the rank directly. Its three values follow the present order: same asset with opposite value, same asset with another value, then opposite value only. The reason strings keep their exact wording.

The definition of a complete partner also needs a single home. Today Sugestoes spells it out in its loop and ContarCompletos spells it again in its count, and the group walk would be a third copy. I put the leg reading in AtivoContrario and the full test in EhCompleta, with EhPendencia and Ativo on Linha beneath them. EhCompleta compares the asset before reading V, so when the walk reaches an unrelated line whose stored value is not numeric, it does not fail on a value it has no use for. The loop in Sugestoes still reads V for every direct neighbour, as it does now.

CasarOsCertos can keep its loop, but I want to be sure that recomputing after each link does not spoil the rest of a group. Once the first matched pair is linked, both lines stop being loose and disappear from the walk. The remaining matched pairs are still within the window, so even if the group splits, every part is made of whole pairs and stays balanced, and date order yields the same partners. In the example 11 links to 21, then 12 sees only 22 and links to it, so these four lines contribute 2 to the count instead of 0.

The cost is one Vizinhas query for each line in the group, plus the one Sugestoes already makes. A long run of identical lines repeats that for every pendency during automatic linking. I accept it, since such groups should be small in practice, and I only start the walk when at least one candidate is complete, so lines with weaker suggestions pay nothing extra. Loading the whole account up front would be an alternative, but it would duplicate the window logic in memory for little gain.

The direction in time stays open, as it is now: Vizinhas looks both before and after, so a cancellation may precede its pendency. I do not tighten that here, because it would withdraw certainty from lone pairs that have it today. A line with a zero value still returns early, which also keeps zeros from forming groups, since every member shares the starting line's absolute value.

Tests should pin the four-line example from each of the four starting points, checking both Certo and the first position, and check that CasarOsCertos returns 2 with 11 linked to 21 and 12 to 22. They should also cover two pendencies against one cancellation giving no Certo, the three-against-three chain that breaks the window, and a lone pair behaving as before. Two pendencies on the same day are worth a case for the id tie-break. Finally, a weaker candidate such as the same asset with a different value should still follow all the complete ones.

@@ -13,6 +13,7 @@
 /// O par que se anula: duas linhas da mesma conta, valores opostos, descrições <c>PENDENCIA ATIVO</c>
 /// e <c>CANCELAMENTO DE RECOMPRA ATIVO</c>. <b>Isto descobre e liga ao clique — não opera nada.</b>
 /// A categoria é a <c>V2-11-05-09</c>; a coluna é a <c>anulado_com_id</c>.
+/// Pares repetidos (o mesmo ativo e o mesmo valor, várias vezes) casam por ordem de data, se nenhuma ponta sobra.
 /// Desfazer desfaz o par inteiro.
 /// </summary>
 public sealed partial class ParQueSeAnulaService
@@ -102,8 +103,8 @@
 
     /// <summary>As candidatas a par de uma linha, da mesma conta e dentro de <see cref="JanelaDias"/>: primeiro o mesmo
     /// ativo com valor oposto, depois o mesmo ativo com outro valor, depois só o valor oposto; em cada grupo, pela
-    /// proximidade da data. A única candidata completa que também só tem esta linha como par completo sai marcada
-    /// como <c>Certo</c>.</summary>
+    /// proximidade da data. A candidata que <see cref="ParceiraCerta"/> aponta sai marcada como <c>Certo</c> e vem
+    /// antes de todas, mesmo que outra esteja mais perto.</summary>
     public IReadOnlyList<SugestaoDePar> Sugestoes(long lancamentoId)
     {
         var l = Disponivel
@@ -112,48 +113,37 @@
             : null;
         if (l is null) return [];
 
-        var pendencia = AtivoDaPendencia(l.Descricao);
-        var ativo = pendencia ?? AtivoDoCancelamento(l.Descricao);
+        var ativo = l.Ativo;
         // A zero value would be "opposite" to every other zero, so such lines get no suggestions.
         if (ativo is null || l.V == 0m) return [];
 
-        var lista = new List<SugestaoDePar>();
+        var lista = new List<Candidata>();
         foreach (var o in Vizinhas(l))
         {
-            var outroAtivo = pendencia is not null ? AtivoDoCancelamento(o.Descricao) : AtivoDaPendencia(o.Descricao);
+            var outroAtivo = AtivoContrario(l, o);
             // This is exact decimal equality: 150.00 matches only -150.00, never -149.99.
             var oposto = o.V == -l.V;
             if (outroAtivo == ativo && oposto)
-                lista.Add(Nova(l, o, "o mesmo ativo (" + ativo + ") e o valor oposto", false));
+                lista.Add(new(o, Grau.Completa, "o mesmo ativo (" + ativo + ") e o valor oposto"));
             else if (outroAtivo == ativo)
-                lista.Add(Nova(l, o, "o mesmo ativo (" + ativo + "), com valor diferente", false));
+                lista.Add(new(o, Grau.SoAtivo, "o mesmo ativo (" + ativo + "), com valor diferente"));
             else if (oposto && (outroAtivo is not null || Chave(o.Descricao).Split(' ').Contains(ativo)))
-                lista.Add(Nova(l, o, outroAtivo is not null
+                lista.Add(new(o, Grau.SoValor, outroAtivo is not null
                     ? "o valor oposto (a outra ponta é de " + outroAtivo + ")"
-                    : "o valor oposto e a descrição cita " + ativo, false));
-        }
-
-        // Rank 0 is the same asset with the opposite value, rank 1 is the same asset with another
-        // value, and rank 2 is the opposite value only. The rank is read back from the Motivo
-        // text, so changing those phrases changes the order.
-        var ordenadas = lista
-            .OrderBy(s => s.Motivo.StartsWith("o mesmo ativo", StringComparison.Ordinal)
-                ? (s.Motivo.EndsWith("oposto", StringComparison.Ordinal) ? 0 : 1)
-                : 2)
-            .ThenBy(s => Math.Abs((DateTime.Parse(s.OutraData[..10], Inv) - DateTime.Parse(l.Dia, Inv)).TotalDays))
+                    : "o valor oposto e a descrição cita " + ativo));
+        }
+
+        // The group walk costs one query per line, so it only runs when there is a complete candidate.
+        var certa = lista.Any(c => c.Grau == Grau.Completa) ? ParceiraCerta(l) : null;
+
+        // The certain partner leads even when another candidate is nearer: callers that take only
+        // the first suggestion must get the one that leaves no line of the group behind.
+        return lista
+            .OrderBy(c => c.Outra.Id == certa?.Id ? 0 : 1)
+            .ThenBy(c => c.Grau)
+            .ThenBy(c => Distancia(l, c.Outra))
+            .Select(c => Nova(l, c.Outra, c.Motivo, c.Outra.Id == certa?.Id))
             .ToList();
-
-        var completas = ordenadas
-            .Where(s => s.Motivo.EndsWith("oposto", StringComparison.Ordinal)
-                     && s.Motivo.StartsWith("o mesmo ativo", StringComparison.Ordinal))
-            .ToList();
-        // Certo needs the match to be unique in both directions. This line has exactly one
-        // complete partner, and that partner, seen from its own side, has exactly one complete
-        // partner too. Two equal pendencies facing one cancellation therefore give no Certo.
-        if (completas.Count == 1 && ContarCompletos(completas[0].OutroId) == 1)
-            ordenadas[ordenadas.IndexOf(completas[0])] = completas[0] with { Certo = true };
-
-        return ordenadas;
     }
 
     private static SugestaoDePar Nova(Linha l, Linha o, string motivo, bool certo)
@@ -176,16 +166,57 @@
             }).AsList();
     }
 
-    /// <summary>Quantas vizinhas da linha <paramref name="id"/> são a outra ponta completa dela (mesmo ativo, valor oposto).</summary>
-    private int ContarCompletos(long id)
-    {
-        var o = Obter(id);
-        if (o is null) return 0;
-        var pend = AtivoDaPendencia(o.Descricao);
-        var ativo = pend ?? AtivoDoCancelamento(o.Descricao);
-        if (ativo is null) return 0;
-        return Vizinhas(o).Count(x => x.V == -o.V
-            && (pend is not null ? AtivoDoCancelamento(x.Descricao) : AtivoDaPendencia(x.Descricao)) == ativo);
+    /// <summary>O ativo de <paramref name="o"/>, lido como a perna contrária à de <paramref name="l"/>.</summary>
+    private static string? AtivoContrario(Linha l, Linha o)
+        => l.EhPendencia ? AtivoDoCancelamento(o.Descricao) : AtivoDaPendencia(o.Descricao);
+
+    /// <summary>Se <paramref name="o"/> é a outra ponta completa de <paramref name="l"/> (mesmo ativo, valor oposto).</summary>
+    private static bool EhCompleta(Linha l, Linha o)
+        => AtivoContrario(l, o) is { } ativo && ativo == l.Ativo && o.V == -l.V;
+
+    /// <summary>A distância entre duas linhas, em dias, sem sinal.</summary>
+    private static double Distancia(Linha a, Linha b)
+        => Math.Abs((DateTime.Parse(a.Dia, Inv) - DateTime.Parse(b.Dia, Inv)).TotalDays);
+
+    /// <summary>As linhas por data e, no mesmo dia, por id.</summary>
+    private static List<Linha> EmOrdem(IEnumerable<Linha> linhas)
+        => linhas.OrderBy(x => x.Dia, StringComparer.Ordinal).ThenBy(x => x.Id).ToList();
+
+    /// <summary>A outra ponta certa de <paramref name="l"/>, ou <c>null</c> se há dúvida. Olha o grupo inteiro das
+    /// linhas ligadas entre si por pares completos: só há certeza se ele tem tantas pendências quantos cancelamentos,
+    /// e então a mais antiga casa com o mais antigo, e assim por diante.</summary>
+    private Linha? ParceiraCerta(Linha l)
+    {
+        // "mesmas" holds the lines on the same leg as l, "opostas" those on the other leg. All of
+        // them share the asset and the absolute value, so only the dates tell them apart.
+        var mesmas = new Dictionary<long, Linha> { [l.Id] = l };
+        var opostas = new Dictionary<long, Linha>();
+        var fila = new Queue<Linha>();
+        fila.Enqueue(l);
+        while (fila.Count > 0)
+        {
+            var atual = fila.Dequeue();
+            var destino = mesmas.ContainsKey(atual.Id) ? opostas : mesmas;
+            foreach (var o in Vizinhas(atual))
+            {
+                if (EhCompleta(atual, o) && destino.TryAdd(o.Id, o))
+                    fila.Enqueue(o);
+            }
+        }
+
+        // Two equal pendencies facing one cancellation stop here: one of them would be left over,
+        // and nothing says which.
+        if (mesmas.Count != opostas.Count) return null;
+
+        var daqui = EmOrdem(mesmas.Values);
+        var dali = EmOrdem(opostas.Values);
+        // The group is a chain of windows and can be longer than one. Date order gives the smallest
+        // possible largest gap, so if a pair does not fit here, no other full matching fits either.
+        for (var i = 0; i < daqui.Count; i++)
+        {
+            if (Distancia(daqui[i], dali[i]) > JanelaDias) return null;
+        }
+        return dali[daqui.FindIndex(x => x.Id == l.Id)];
     }
 
     /// <summary>Liga as duas linhas: cada uma aponta para a outra em <c>anulado_com_id</c>, ambas recebem a categoria
@@ -245,7 +276,8 @@
         return _conn.ExecuteScalar<long?>("SELECT anulado_com_id FROM lancamento WHERE id=@id", new { id });
     }
 
-    /// <summary>Liga, na conta, cada pendência cuja sugestão saiu marcada como certa; devolve quantos pares ligou.</summary>
+    /// <summary>Liga, na conta, cada pendência cuja sugestão saiu marcada como certa, inclusive os pares repetidos
+    /// que fecham sem sobra; devolve quantos pares ligou.</summary>
     public int CasarOsCertos(long contaId)
     {
         if (!Disponivel) return 0;
@@ -259,7 +291,8 @@
         foreach (var p in pendencias)
         {
             // Sugestoes runs again for each pendency after the earlier links are written. Lines
-            // already paired are no longer loose and drop out.
+            // already paired are no longer loose and drop out. What remains of a repeated group is
+            // still made of whole pairs, so it stays balanced and keeps the same partners.
             var certa = Sugestoes(p.Id).FirstOrDefault(s => s.Certo);
             if (certa is null) continue;
             try
@@ -282,7 +315,23 @@
         /// </summary>
         public decimal V => decimal.Parse(Valor, Inv);
         public string Dia => Data.Length >= 10 ? Data[..10] : Data;
-    }
+        public bool EhPendencia => AtivoDaPendencia(Descricao) is not null;
+        /// <summary>O ativo da linha, seja ela a pendência ou o cancelamento; <c>null</c> se não é ponta de par.</summary>
+        public string? Ativo => AtivoDaPendencia(Descricao) ?? AtivoDoCancelamento(Descricao);
+    }
+
+    /// <summary>O quanto uma candidata combina com a linha. A ordem dos valores é a ordem das sugestões.</summary>
+    private enum Grau
+    {
+        /// <summary>O mesmo ativo e o valor oposto.</summary>
+        Completa,
+        /// <summary>O mesmo ativo, com outro valor.</summary>
+        SoAtivo,
+        /// <summary>Só o valor oposto.</summary>
+        SoValor,
+    }
+
+    private sealed record Candidata(Linha Outra, Grau Grau, string Motivo);
 
     private const string Colunas = "id AS Id, conta_id AS ContaId, data AS Data, valor AS Valor, descricao AS Descricao";
     /// <summary>Fora de transferência e fora do que já foi anulado.</summary>
